Deep copying only works for object graphs shaped like a plain tree. If an object refers back to itself, directly or through others, the copy never finishes and the process dies with a stack overflow. If two places refer to the same object, the copy ends up with two unrelated objects, so a later change through one is not seen through the other. Copying should handle circular references and reproduce sharing: within one call, one source object gives one copied object. Existing callers, failure behaviour, by-reference dictionary keys and value type handling should stay as they are.

The copier is a recursive walk with no memory. DeepCopy looks at the runtime type of what it is given, sends arrays and generic collections to their helpers, uses Clone for ICloneable objects, and otherwise creates a new instance and fills its fields and settable properties by calling itself on every value. Nothing records that an object has already been met, so each reference is treated as if it led to something new. That is the single cause of both problems.

The circular case is the severe one. Take a class with a public auto-property Next, and an instance whose Next is itself. Today DeepCopy creates a target, reads Next, calls itself on the same instance, creates another target, and so on until the stack is exhausted. The catch (Exception) blocks in the generic helper offer no rescue, because a stack overflow ends the process. With a memory of finished and started copies, the second visit finds the first target, and the result is one new object whose Next is that new object.

The shared case is quieter but just as wrong. Take an object array with two elements, both the same List<int> holding 1 and 2. The present loop copies each element independently, so the target array holds two lists, and adding 3 through element 0 leaves element 1 with two numbers. With the memory in place both elements are the same new list, as they are in the source, and it is still distinct from the source list.

The same gap has a cost even in plain trees. The member loop asks for non-public instance fields as well as properties, so an auto-property is visited twice: once through its backing field and once through the property itself. For a chain of three such objects the first is created once, the second twice and the third four times, seven instances where three are needed, and the number doubles with every further level. Once the second visit returns the known copy, each object in that chain is created once.

I considered skipping backing fields, or refusing graphs beyond some depth. The first only addresses the duplicate work and does nothing for cycles or for two ordinary fields sharing a value. The second turns a crash into an error but still cannot copy the graph. A map from source object to copy, carried through the recursion, settles all of it in one mechanism, so I prefer that.

The map has to compare by reference. A default dictionary would call Equals and GetHashCode on the source objects, and a class that overrides them could make two separate but equal objects collapse into one copy, which would be a new fault. Mutable objects could also change their hash. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. I write it by hand because the ready-made framework comparer exists only on newer runtimes, and I do not know which one this project targets.

Timing matters as much as the lookup. A copy must be recorded as soon as it is constructed and before its contents are visited, otherwise a cycle would still come round to an unknown object. That holds for arrays, lists, dictionaries and ordinary objects alike. The consequence is that an element or a property setter inside a cycle may receive an object that is not completely filled yet. That is unavoidable with cycles, and those graphs have no successful outcome today that could be disturbed.

The early returns for empty arrays, lists and dictionaries would bypass the recording, so two references to one empty list would still come apart. Rather than record in each shortcut, I let the empty case go through the normal path. An array created with the source's length of 0 is the same empty array, and a loop over an empty collection adds nothing to the freshly constructed one, so the returned value is equivalent and there is one place per kind that records it.

The swallowed exceptions in the generic helper need care. Today, if an element of a list cannot be created, the list attempt fails, the dictionary attempt fails too, and the result is null. If the map kept what was recorded on the way, a later reference to that list would yield a half-filled copy instead of null, and a later direct reference to the broken element would yield a half-built object instead of throwing. So the helper notes how many copies are recorded when it starts and discards everything newer whenever an attempt fails. Nothing that survives can refer to a discarded copy, because the enclosing object only ever receives the helper's return value, which is null in that case.

That rollback is also why the tracker is a small class and not a bare dictionary: it keeps the order of recording beside the map. An ordinary Dictionary passes through the failed list attempt every time, since the list cast gives null and the next line throws, but nothing has been recorded at that point and the rollback does nothing.

For ICloneable objects I keep Clone as the way to copy and record its result, so one cloneable object referenced twice yields one clone. A string's Clone returns the string itself, so recording it is harmless. What happens inside a Clone method stays its own business: it does not know about the map, and a cycle handled there is still up to that method. Value types are returned before the lookup, so numbers never enter the map, and a reference held inside a struct still points at the source object, as it does now.

The public DeepCopy(object) keeps its signature and becomes the entry point that starts a fresh map. Two separate calls therefore give two independent copies, and no source object is kept alive by the copier after a call returns. The recursion moves to a private method that takes the map, and every inner call has to use it: a single leftover call to the public method would start an empty map and lose both the sharing and the protection against cycles for that branch.

One effect deserves attention in review. A property setter may now be handed the same instance that its backing field already holds, where today it gets a second copy. A setter that ignores an unchanged value, or one that clears its own list and then refills it from the argument, would react differently if the field were filled first. Reflection promises no member order, so such setters should be checked in the types that are actually copied. Very long chains remain recursive as well, so depth is still limited by the stack; only the endless case goes away.

Tests should pin down an object referring to itself, a cycle through a list, and a cycle through a dictionary value, each checking that the copy points at itself and not at the source. Sharing needs cases for arrays, an empty list and a cloneable object, plus two equal but distinct objects that must stay distinct. For failures, a list containing a type without a parameterless constructor should still copy to null on both of two references, and a direct reference to that element afterwards should still throw. Two calls on the same source should return different objects.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PcdQdas_ObjectLibrary;
 
 namespace BriveLix
 {
     /// <summary>
     /// A fairly extensible way of copying objects. Includes a way of determining if it can deep copy. Also, includes an extension which allows you to pass in the type
-    /// just to make it a little more convenient.
+    /// just to make it a little more convenient. Within one call each source object is copied once, so references that are shared or circular in
+    /// the source are shared or circular in the copy as well.
     /// </summary>
     public static class Copier
     {
@@ -16,20 +18,19 @@
         /// Does a deep copy of an Array
         /// </summary>
         /// <param name="sourceArray">The source array.</param>
+        /// <param name="copies">The copies made so far.</param>
         /// <returns>System.Array.</returns>
-        static Array deepCopyArray(Array sourceArray)
+        static Array deepCopyArray(Array sourceArray, CopyTracker copies)
         {
             // An empty array copies to a new empty array.
-            if (sourceArray.Length <= 0)
-            {
-                return Array.CreateInstance(sourceArray.GetType().GetElementType(), 0);
-            }
-
             Array targetArray = Array.CreateInstance(sourceArray.GetType().GetElementType(), sourceArray.Length);
+
+            // Recorded before the elements are visited, so an element can refer back to the array.
+            copies.Add(sourceArray, targetArray);
             for (int i = 0; i < sourceArray.Length; i++)
             {
                 // Each element is deep-copied recursively.
-                object newObj = DeepCopy(sourceArray.GetValue(i));
+                object newObj = deepCopyObject(sourceArray.GetValue(i), copies);
                 targetArray.SetValue(newObj, i);
             }
 
@@ -40,51 +41,52 @@
         /// Does a deep copy of a generic collection
         /// </summary>
         /// <param name="sourceGeneric">The source generic.</param>
+        /// <param name="copies">The copies made so far.</param>
         /// <returns>object.</returns>
-        static object deepCopyGenericType(object sourceGeneric)
-        {
+        static object deepCopyGenericType(object sourceGeneric, CopyTracker copies)
+        {
+            // Copies recorded after this point are dropped again when an attempt fails.
+            int copiesBefore = copies.Count;
+
             try
             {
                 // Lists are tried first; a non-list makes the code below throw and falls through
                 // to the dictionary attempt.
                 System.Collections.IList sourceList = sourceGeneric as System.Collections.IList;
-                if (sourceList != null && sourceList.Count <= 0)
-                {
-                    return Activator.CreateInstance(sourceList.GetType());
-                }
 
                 // The copy is built with the parameterless constructor of the source's own type.
                 System.Collections.IList targetSourceList = Activator.CreateInstance(sourceList.GetType()) as System.Collections.IList;
+                copies.Add(sourceGeneric, targetSourceList);
 
                 foreach (object obj in sourceList)
                 {
-                    targetSourceList?.Add(DeepCopy(obj));
+                    targetSourceList?.Add(deepCopyObject(obj, copies));
                 }
                 return targetSourceList;
             }
             catch (Exception)
             {
+                copies.RollBackTo(copiesBefore);
+
                 try
                 {
                     System.Collections.IDictionary sourceDict = sourceGeneric as System.Collections.IDictionary;
-                    if (sourceDict != null && sourceDict.Count <= 0)
-                    {
-                        return Activator.CreateInstance(sourceDict.GetType());
-                    }
 
                     // Dictionary keys are copied by reference; values are
                     // deep-copied.
                     System.Collections.IDictionary targetSourceCollection = Activator.CreateInstance(sourceDict.GetType()) as System.Collections.IDictionary;
+                    copies.Add(sourceGeneric, targetSourceCollection);
 
                     foreach (object key in sourceDict.Keys)
                     {
                         if (targetSourceCollection != null)
-                            targetSourceCollection[key] = DeepCopy(sourceDict[key]);
+                            targetSourceCollection[key] = deepCopyObject(sourceDict[key], copies);
                     }
                     return targetSourceCollection;
                 }
                 catch (Exception)
                 {
+                    copies.RollBackTo(copiesBefore);
                     return null;
                 }
             }
@@ -92,9 +94,17 @@
 
         /// <summary>
         /// Value types return as the boxed source; ICloneable objects use their own Clone, so depth
-        /// depends on that method.
+        /// depends on that method. Every call starts afresh, so two calls give two independent copies.
         /// </summary>
         public static object DeepCopy(object sourceObject)
+        {
+            return deepCopyObject(sourceObject, new CopyTracker());
+        }
+
+        /// <summary>
+        /// Copies one object of the graph, or returns its copy if this call has already made one.
+        /// </summary>
+        static object deepCopyObject(object sourceObject, CopyTracker copies)
         {
             if (sourceObject == null)
                 return null;
@@ -105,22 +115,33 @@
             {
                 return sourceObject;
             }
-            else if (objectType.IsArray)
-            {
-                return deepCopyArray(sourceObject as Array);
-
+
+            object knownCopy;
+            if (copies.TryGetCopy(sourceObject, out knownCopy))
+            {
+                return knownCopy;
+            }
+
+            if (objectType.IsArray)
+            {
+                return deepCopyArray(sourceObject as Array, copies);
             }
             else if (objectType.IsGenericType)
             {
-                return deepCopyGenericType(sourceObject);
+                return deepCopyGenericType(sourceObject, copies);
             }
             else if (sourceObject is ICloneable)
             {
-                return (sourceObject as ICloneable).Clone();
+                object clone = (sourceObject as ICloneable).Clone();
+                copies.Add(sourceObject, clone);
+                return clone;
             }
 
             // Requires a public parameterless constructor, otherwise this throws.
             object targetObject = Activator.CreateInstance(objectType);
+
+            // Recorded before the members are visited, so a member can refer back to this object.
+            copies.Add(sourceObject, targetObject);
 
             // Get the fields of this specific class, get public, protected and private instance fields.
             foreach (var memberInfo in objectType.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -130,7 +151,7 @@
                     case MemberTypes.Field:
                         FieldInfo fi = (FieldInfo)memberInfo;
                         object sourceFieldValue = fi.GetValue(sourceObject);
-                        fi.SetValue(targetObject, DeepCopy(sourceFieldValue));
+                        fi.SetValue(targetObject, deepCopyObject(sourceFieldValue, copies));
                         break;
                     case MemberTypes.Property:
                         PropertyInfo pi = (PropertyInfo)memberInfo;
@@ -140,7 +161,7 @@
                         if (pi.GetSetMethod(false) != null)
                         {
                             var sourcePropertyValue = pi.GetValue(sourceObject, null);
-                            pi.SetValue(targetObject, DeepCopy(sourcePropertyValue), null);
+                            pi.SetValue(targetObject, deepCopyObject(sourcePropertyValue, copies), null);
                         }
 
                         break;
@@ -148,6 +169,56 @@
             }
 
             return targetObject;
+        }
+
+        /// <summary>
+        /// Remembers which copy belongs to which source object during one deep copy.
+        /// </summary>
+        private sealed class CopyTracker
+        {
+            private readonly Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+            private readonly Stack<object> order = new Stack<object>();
+
+            public int Count
+            {
+                get { return order.Count; }
+            }
+
+            public bool TryGetCopy(object source, out object copy)
+            {
+                return copies.TryGetValue(source, out copy);
+            }
+
+            public void Add(object source, object copy)
+            {
+                copies.Add(source, copy);
+                order.Push(source);
+            }
+
+            // Forgets the newest copies, so half-filled ones from a failed attempt are never reused.
+            public void RollBackTo(int count)
+            {
+                while (order.Count > count)
+                {
+                    copies.Remove(order.Pop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so equal but separate source objects keep separate copies.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
